Reading a controller over USB can take a long time, and the calling code has no say in it. The per-output read sends one request for every output, and the bulk read for the retrying controller types may try up to 1000 times. Until either returns, the caller cannot tell how far it has got, nor give up early. Callers of these two reads should be able, if they wish, to learn the current step and total before each send and to stop the read there. A stopped read returns false without a message. Existing calls must behave as now.

Two of the USB reads are really loops of exchanges. ReadData_USB goes from 1 to iIoVoltNum and builds one request per output. ReadData_USB_ALL, in its retrying branch, runs i from 0 to 999, so a controller that keeps answering badly can hold the caller for 1000 attempts. Neither signature offers anything besides the list, the parameter data and, for the bulk read, the out list of strings. Once the call is made, control comes back only when the loop is over or gives up by itself.

That is the gap I want to close. A window that starts a read cannot show a meaningful position, and a user who sees that the wrong device is connected cannot back out. The information is already there as the loop counter and the loop bound; it just never leaves the method.

I choose one optional callback as the last parameter of both methods, a Func taking two integers and returning a bool. It receives the step about to be sent, counted from 1, and the total, and its answer says whether to go on. One delegate serves both needs, because the natural moment to report a step is also the only safe moment to stop: between two exchanges, when no reply is outstanding. A separate stop flag plus a progress event would need two things kept in agreement, and a stop flag on Common would be shared by every read rather than belonging to one call.

The call sits before the send, not after it. That way a caller that already wants out can refuse step 1 and nothing reaches the device. In the bulk read it also means that a reply which passes the checks is never thrown away: the question comes up again only if another attempt is due. The price is that there is no closing call to say that everything is done, but the return of the method says that already.

Take ReadData_USB with iIoVoltNum at 12 and a callback that returns false when it is given step 5. Today there is no such callback, and if all sends succeed the loop goes through all twelve requests. With the new parameter the callback gets (1, 12) to (4, 12), each followed by its request, then (5, 12), and the method returns false. Requests 01 to 04 have been sent, and request 05 has not. The list keeps whatever those four produced, which fits the header's statement that a false return may leave it only partly filled.

For ReadData_USB_ALL, take a retrying controller whose replies keep failing the checks and a callback that refuses attempt 4. Today the loop carries on towards its last attempt. With the change the callback sees (1, 1000), (2, 1000), (3, 1000) and then (4, 1000), so three sends take place and the method returns false. The caller's list is probably empty at that point, since it should be filled only once a reply has been parsed.

The bulk loop has one extra duty. Common.handole_moniter is set to true on each attempt and, as the comment there says, is cleared on every exit path. Stopping is a new exit path, so it has to clear the flag as well; otherwise whatever watches it would probably believe that a read is still running. The two methods also start bRet differently: the bulk read begins with false and can return it as it stands, while ReadData_USB begins with true and must set it to false before leaving.

A stop shows no message. The header says that a failed send displays its returned text, but here nothing has failed and the caller made the decision itself. It can tell a stop from a failure because its own callback gave the answer. The single-exchange branch of the bulk read does not call the callback, since there is no step to stop between, and the parameter description says so. Otherwise someone could wait for a report that never comes.

The callback runs on the reading thread while the lock on Common.g_Comm is held. It should therefore return quickly, and it must not wait for another thread that needs the same lock. I put that in the file header, because it holds for both methods. I do not wrap the callback in a try block: an exception from it is the caller's mistake and should surface.

Compatibility rests on the default of null. The comparison and reading code calls ReadData_USB with two arguments, and the transfer code calls ReadData_USB_ALL with its out list last; both forms still compile, and with null the new condition is false at once. A test should pin down the pairs passed in, the number of sends before a refusal, that refusing step 1 sends nothing, that Common.handole_moniter is false after a stopped bulk read, and that leaving the argument out gives the same requests as before.

@@ -7,6 +7,11 @@
  * only partly filled. A failed send shows the returned text through Err_Message_Disp before
  * returning false. ComTimData, BitCompare and MemoCompare only compare data and never touch the
  * device.
+ * ReadData_USB and the retrying path of ReadData_USB_ALL also take an optional progress callback.
+ * It is given the step about to be sent (from 1) and the total, and returning false stops the read
+ * there: the method returns false and no message is shown. The callback runs on the reading thread
+ * with the lock on Common.g_Comm held, so it must return quickly and must not wait for another
+ * thread that needs the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -575,8 +580,14 @@
         /// </summary>
         /// <param name="p_arrInputBoxDataList">入力ボックス</param>
         /// <param name="p_data">Config</param>
-        /// <returns></returns>
-        internal bool ReadData_USB_ALL(List<CommonData.ProgramData> p_arrInputBoxDataList, CommonData.ParamateData p_data, out List<string> strArray)
+        /// <param name="p_progress">
+        /// 送信の直前に毎回呼ばれる処理（省略可）
+        /// 引数は今回の試行回数（1から）と最大試行回数、falseを返すと読み出しを中止する
+        /// 再送を行わない機種では呼ばれない
+        /// </param>
+        /// <returns>読み出しに成功したときtrue、失敗または中止したときfalse</returns>
+        internal bool ReadData_USB_ALL(List<CommonData.ProgramData> p_arrInputBoxDataList, CommonData.ParamateData p_data, out List<string> strArray,
+            Func<int, int, bool> p_progress = null)
         {
             bool bRet = false;
             string strIOMode = "";
@@ -653,6 +664,16 @@
                     // Up to 1000 attempts, with i running from 0 to 999.
                     for (int i = 0; i <= 999; i++)
                     {
+                        // The caller is asked before every attempt, so a stop never falls between
+                        // a command and its reply, and a reply that passed the checks is never
+                        // discarded. The total matches the loop bound above.
+                        if (p_progress != null && !p_progress(i + 1, 1000))
+                        {
+                            // Stopping is an exit path too, so the flag left set by an earlier
+                            // attempt is cleared; bRet is still false here.
+                            Common.handole_moniter = false;
+                            return bRet;
+                        }
                         // Common.handole_moniter stays true for the whole retry loop and is
                         // cleared on every exit path.
                         Common.handole_moniter = true;
@@ -792,8 +813,14 @@
         /// </summary>
         /// <param name="p_arrInputBoxDataList">入力ボックスのリスト</param> 
         /// <param name="p_data">ユーザの環境設定情報が保存されているデータ</param>
-        /// <returns></returns>
-        internal bool ReadData_USB(List<CommonData.ProgramData> p_arrInputBoxDataList, CommonData.ParamateData p_data)
+        /// <param name="p_progress">
+        /// 送信の直前に毎回呼ばれる処理（省略可）
+        /// 引数はこれから読み出す出力番号（1から）と出力の総数、falseを返すと読み出しを中止する
+        /// 中止したとき、それまでに読み出したデータはリストに残る
+        /// </param>
+        /// <returns>送信がすべて成功したときtrue、送信に失敗または中止したときfalse</returns>
+        internal bool ReadData_USB(List<CommonData.ProgramData> p_arrInputBoxDataList, CommonData.ParamateData p_data,
+            Func<int, int, bool> p_progress = null)
         {
             bool bRet = true;
             string strCommandHead = "";  //コマンドの先頭部分
@@ -830,6 +857,14 @@
                 }
                 for (int i = 1; i <= iIoVoltNum; ++i)
                 {
+                    // The caller is asked before each request; refusing output 1 means nothing is
+                    // sent at all, and refusing a later one keeps the entries read so far.
+                    if (p_progress != null && !p_progress(i, iIoVoltNum))
+                    {
+                        bRet = false;
+                        return bRet;
+                    }
+
                     // One request per output, numbered from 1 in two-digit hex, e.g. i = 10 with
                     // head "0RD" sends "0RD0A\r\n".
                     strSendComm = strCommandHead + i.ToString("X2") + "\r\n";
@@ -856,7 +891,8 @@
 
             }
 
-            // True means no send failed, not that every output produced an entry.
+            // True means no send failed and the caller did not stop the read, not that every
+            // output produced an entry.
             return bRet;
         }
 
